When the notification centre has no notices, the player sees only a blank scroller. Nothing tells "you have no notices" apart from a panel that is still loading or has broken. We want an optional object, assignable in the inspector, that appears while the list is empty. It should go away as soon as notices arrive and come back when the last one is gone. It must not show while the loading cover is up, because the list is often empty only until the first page lands. Scenes that assign nothing must behave exactly as they do today.

The controller hands its list to the scroller and leaves it there. Init stores the AvisosServidor, resets the paging state and reloads from index 0, whether the list holds twenty notices or none. With none, the scroller has no rows to draw and the panel is an empty rectangle. The only other visual state here is TaparTodo, which TaparTodoVisible switches on and off, and that covers waiting, not emptiness. So the need is a third state: loaded, and nothing to show.

I make it a plain public GameObject called SinAvisos, next to TaparTodo and wired the same way. A GameObject suits this better than a Text field with a built-in message, because the wording, icon and translation then stay in the scene and the controller only decides when it is visible. It has to be optional: existing scenes will have the field unassigned, so the method that drives it returns at once in that case and nothing changes for them.

The main trap is the loading phase. PanelCentroNotificaciones calls Init and Show, asks for the first page, and uses TaparTodoVisible around the load. If the message depended on Count alone, it would claim there are no notices while the first request is still running. I therefore show it only when the list is empty and TaparTodo is not active. I read TaparTodo.activeSelf directly instead of keeping a separate bool, since the cover could start out active in the scene and a private flag would then be wrong until the first call. TaparTodo gets a null check there, because Refresh has never needed it to be assigned and should not start to.

Next is when to re-evaluate. Refresh is public, has an empty body and is already called by PanelOpcionesProfileController, so it is the natural place to hang this on. Init needs its own call, since a new list can be given to a panel that is already open. TaparTodoVisible needs one in both directions: raising the cover hides the message and lifting it shows the message if the list is still empty. The DirtyAddDatos setter is the signal that a page has been appended, so it updates too. AceptarClick repaints the scroller after its listeners have run, and they may have changed the list, so the message follows there as well.

I keep the rule in one private method, ActualizarSinAvisos, and call it from those points. The alternative is to poll in Update, which would also catch changes made behind the controller's back, but it costs work every frame for something that changes rarely, and the existing calls already mark the relevant moments.

Take an Init with an empty list and no cover up. Today ReloadData runs and the panel stays blank; with the new lines, Count is 0, the cover is inactive and SinAvisos becomes active. If a load then starts, TaparTodoVisible(true) hides it. Should three notices arrive, setting DirtyAddDatos finds Count at 3 and keeps it hidden, and TaparTodoVisible(false) leaves it hidden. If the load brings nothing, lifting the cover finds Count still at 0 and the message appears. An Init with three notices never shows it.

Refresh can also run before any list has been assigned, and today that is harmless. A missing list therefore counts as "not known yet" and the message stays hidden, so Refresh still does not throw. One limit remains: if a load fails and the owner lifts the cover over an empty list, the message shows, because this class has no way to learn about the failure. That is probably acceptable, but the owner's error path should be checked.

A test should pin four cases with SinAvisos assigned: empty list with the cover down gives active; empty with the cover up gives inactive; a filled list gives inactive in both cover states; a null list gives inactive without an exception. One more should run Init, TaparTodoVisible and Refresh with SinAvisos unassigned and expect no exception and the cover toggling as before.

@@ -4,7 +4,8 @@
  * NotificacionItemController for each index. When the scroller needs more rows it calls
  * DameMasElementos, which passes the request on to subscribers of DameElementos. Init must supply
  * the AvisosServidor list and the badge before the scroller reloads. Each click handler raises its
- * UnityEvent and then sets the badge to the list's current count.
+ * UnityEvent and then sets the badge to the list's current count. SinAvisos, when assigned, is
+ * shown while the list is empty and the TaparTodo cover is down.
  */
 using EnhancedUI.EnhancedScroller;
 using PorralCore;
@@ -43,6 +44,13 @@
 
 
     public GameObject TaparTodo;
+
+    /// <summary>
+    /// Optional. Shown while the list has no notices and nothing is being loaded; leave it
+    /// unassigned to keep the empty list blank.
+    /// </summary>
+    public GameObject SinAvisos;
+
     public event DameElementosDelegate DameElementos;
     /// <summary>
     /// Forwards to the scroller's own flag; owners set it to true after appending a page to
@@ -58,6 +66,8 @@
         set
         {
             EnhancedScroller.DirtyAddDatos = value;
+            // The appended page may have filled a list that was empty.
+            ActualizarSinAvisos();
         }
     }
 
@@ -86,6 +96,7 @@
             this.Bola.Init(this.AvisosServidor.Count);
         }
         EnhancedScroller.Refresh();
+        ActualizarSinAvisos();
     }
 
 
@@ -127,16 +138,38 @@
         this.AvisosServidor = AvisosServidor;
         this.EnhancedScroller.ResetPaginadorVirtual();
         this.EnhancedScroller.ReloadData(0, false);
-    }
-
+        ActualizarSinAvisos();
+    }
+
+    /// <summary>
+    /// Raises or lifts the loading cover. SinAvisos stays hidden while the cover is up.
+    /// </summary>
     internal void TaparTodoVisible(bool value)
     {
         this.TaparTodo.SetActive(value);
+        ActualizarSinAvisos();
     }
 
     public void Refresh()
     {
-
+        ActualizarSinAvisos();
+    }
+
+    /// <summary>
+    /// Shows SinAvisos only when the list is known to be empty. A list that is not assigned yet, or
+    /// one that is still loading behind TaparTodo, does not count as empty.
+    /// </summary>
+    private void ActualizarSinAvisos()
+    {
+        if (this.SinAvisos == null)
+        {
+            return;
+        }
+
+        bool cargando = this.TaparTodo != null && this.TaparTodo.activeSelf;
+        bool vacia = this.AvisosServidor != null && this.AvisosServidor.Count == 0;
+
+        this.SinAvisos.SetActive(vacia && !cargando);
     }
 
 
